The spinning wheel reads its angle back from the transform every physics step, and that angle wraps from just under 360 to 0. Each full turn, the target the rigidbody is given drops by almost 360 degrees. The wheel may then snap or spin backwards once per revolution. Rotation should keep advancing smoothly, turn after turn.

While m_rotateWheel is set, FixedUpdate takes wheelRigidbody.transform.localEulerAngles.z, adds rotationSpeed * Time.deltaTime and passes the result to MoveRotation. Euler angles read from a transform are normalised to the range 0 to 360, but the value given to MoveRotation is not. Take the default speed of 50 and a 0.02 s step. When the transform reports 359.5, the target is 360.5. On the next step the transform reports about 0.5, so the target becomes 1.5. The rigidbody is asked to go from 360.5 to 1.5, a change of minus 359 degrees in one step instead of plus 1. The physics step probably does not take the shortest path there. The result is a visible backwards lurch or a burst of reverse angular velocity on every revolution. This lands exactly at the point where pies are being thrown at the wheel.

I want the wheel to keep its own unwrapped angle in a float field, m_wheelAngle. Each fixed step adds the increment and passes that value to MoveRotation. The wrapped transform value is no longer re-read during the spin. With this, 359.5 becomes 360.5 and then 361.5, so the step stays plus 1 all the way through. Reading the rigidbody's own rotation might also work. Keeping the state in the class, though, relies only on members this class already uses, and it puts the starting point under our control.

That starting point has to be taken once, when spinning starts. SetRotate therefore seeds m_wheelAngle from the transform's z only when rotation goes from off to on. Reset sets z to 0 and stops rotation, so a later SetupForPieThrowing starts again from 0. Calling SetupForPieThrowing a second time while the wheel is already spinning must not re-seed from the wrapped transform. Otherwise the same backwards jump would come back, which is why the guard checks that m_rotateWheel is currently false. The angle grows without bound. At 50 degrees per second, float precision stays far finer than one step's worth for hours of spinning, so I do not wrap it.

A test should spin the wheel past 360 degrees and check that each MoveRotation target is higher than the previous one by the step amount. A second check: call SetupForPieThrowing twice mid-spin and confirm that the target does not reset.

@@ -26,6 +26,8 @@
     private Texture2D selectedStickerTexture;
 
     private bool m_rotateWheel;
+    // Unwrapped wheel angle in degrees; keeps climbing past 360 instead of jumping back to 0.
+    private float m_wheelAngle;
 
     #region Monobehaviour Functions
     void Start()
@@ -73,6 +75,11 @@
 
     public void SetRotate(bool rotate)
     {
+        // Only when spinning starts, pick up from the wheel's current angle (0 after Reset).
+        if (rotate && !m_rotateWheel)
+        {
+            m_wheelAngle = wheelRigidbody.transform.localEulerAngles.z;
+        }
         m_rotateWheel = rotate;
     }
 
@@ -102,9 +109,10 @@
         if (m_rotateWheel)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step; at 50 degrees per second and a
-            // 0.02 s step, the wheel turns 1 degree per step.
-            var targetRot = wheelRigidbody.transform.localEulerAngles.z + rotationSpeed * Time.deltaTime;
-            wheelRigidbody.MoveRotation(targetRot);
+            // 0.02 s step, the wheel turns 1 degree per step. The transform's angle wraps at 360, so
+            // the unwrapped angle is advanced instead to avoid a backwards jump once per turn.
+            m_wheelAngle += rotationSpeed * Time.deltaTime;
+            wheelRigidbody.MoveRotation(m_wheelAngle);
         }
     }
 
